Asking a click place to show content currently has no effect in the base controller: the request is dropped, so nothing can tell which content is open at a place, and it cannot be closed again. The controller should remember the content number each registered place is showing, let callers read it and close it, and notify interested code when it changes. Asking for the number already open should not notify again. Disposing a place should close whatever it was showing and notify. Requests for places that are not registered should stay without effect.

The controller already knows the lifetime of every click place. InitializeClickPlace adds the model to ClickPlaceViewModelManager, and DisposingViewModel removes it after the base cleanup. Between those two moments the only thing a place can be asked to do here is show some content, and that is where the controller falls short. The body of showContent in the base is empty, and its own comment says the derived override just forwards the model and argument. The request arrives with a place and an int, and both are thrown away.

The consequence is that no code can ask the controller what a place has open. A view that wants to highlight the place whose content is on screen, or avoid reopening the same panel, would have to keep its own copy of that state. There is also no counterpart to showContent, so closing content is not something the controller can express at all. And if a place is disposed while its content is open, DisposingViewModel drops it from the manager and nothing here tells anyone that the content should go.

I want the state in the base class, because that is where registration and disposal already live. PlaceLoaderBase registers a ClickPlaceController with the container, and since that class derives from the base and its showContent override forwards, it picks up the new behaviour without any change of its own. Another subclass that overrides showContent without calling the base would bypass the tracking; the comment on showContent has to stop calling the base empty and say what it records.

The first design question is whether the controller should hold one current place or a value per place. A single current place is tempting, but it imposes a rule that opening content at one place closes it at another, and nothing in the present code says so. The int argument is given per model, so I keep one value per model. A caller who wants only one place open at a time can close the others, whereas a caller who wants two open could not undo a rule baked in here.

I store the values in a dictionary from ClickPlaceViewModel to a nullable int. InitializeClickPlace puts in an entry with null, meaning registered but showing nothing, and disposal takes the entry out. The nullable type matters: zero may well be a legitimate content number, and negative numbers are not ruled out either, so I do not want to reserve an int as the marker for nothing. Reading the state then returns null for a place that shows nothing, and null as well for one that is not registered.

Having the entry exist from registration also answers what to do with a late request. If showContent simply wrote into the dictionary, a call for a disposed place would put it back, and the controller would hold a reference to a dead model with nothing left to remove it. I could search ClickPlaceViewModels instead, but that property reads the injected manager, so showContent would begin to throw NullReferenceException where the empty body never does. Checking the dictionary avoids both problems. An unregistered place, or a null one, still has no effect when passed to showContent, which is how the empty body treats it.

Take a registered place and a call to showContent with 3. At present the body does nothing, and there is no value to read afterwards. With the tracking in place, the stored value goes from null to 3, listeners receive the place together with 3, and reading the place gives 3. A second call with 3 finds the stored value equal and returns without notifying. A call with 5 then replaces it and notifies with 5. Closing the place takes it to null and notifies with null, and closing it once more is silent.

For the notification I use a plain C# event carrying the model and the nullable content. UniRx is imported, and a reactive property per place would be possible, but it would mean one more disposable object per model to keep in step with the lifetime. One event that carries the new value covers opening, switching and closing alike. The value is stored before the event is raised, so a handler that reads the controller sees the same state it is being told about.

Disposal needs some care over order. The existing base cleanup and the manager removal stay first and in the same sequence. After that I note whether the place was showing anything, remove its entry, and only then notify with null. Calling the ordinary close method and removing the entry afterwards would be shorter, but a handler could call showContent for the same place in between, and that new value would vanish without a notification. With the entry already gone, such a call is ignored. So for a place showing 3, disposal gives one notification with null, while a place showing nothing gives none.

DisposingViewModel receives the general ViewModel type, so I convert it with a soft cast and stop if the result is null. A hard cast would introduce an InvalidCastException at a point where the present code hands the model to the manager as it is. In InitializeClickPlace I add the entry only if the model has none yet; initialising the same model twice should not wipe open content without telling listeners.

The dictionary relies on the models comparing by identity. That is probably the case for these view models, but it is worth checking in the library, because a hash that changed with the model's properties would make entries unreachable. Threading is not something I address: these calls probably all come from the main thread, like most Unity code. The class summary at the top also has to mention the shown content, and since there is now one more overridable method, it should name the two that ClickPlaceController overrides instead of saying both.

A test should use a registered place and pin down the sequence above, counting notifications as well as reading values. It should include content 0, to show that zero counts as open content. It should dispose a place with open content and check for exactly one notification with null, then call showContent on that same place and check that nothing is stored or raised. Two places holding different numbers at once would confirm that they do not affect each other.

@@ -3,8 +3,10 @@
  * InitializeClickPlace, which adds it to an injected manager. DisposingViewModel takes it out
  * again, so ClickPlaceViewModels lists the models between those two calls. CreateClickPlace gets a
  * model from the base Create with a new GUID string as its identifier, and CreateEmpty builds the
- * bare instance on the event aggregator. ClickPlaceController overrides both hooks but only calls
- * through to the base.
+ * bare instance on the event aggregator. The controller also remembers which content each
+ * registered place is showing: showContent sets it, and hideContent or disposal clears it.
+ * ClickPlaceController overrides InitializeClickPlace and showContent but only calls through to
+ * the base.
  */
 using System;
 using uFrame.IOC;
@@ -25,6 +27,10 @@
     {
         private IViewModelManager<ClickPlaceViewModel> _ClickPlaceViewModelManager;
 
+        // One entry per registered place. The value is null while the place shows nothing.
+        private readonly Dictionary<ClickPlaceViewModel, int?> _ShownContent =
+            new Dictionary<ClickPlaceViewModel, int?>();
+
         /// <summary>
         /// Set by injection under the key "ClickPlace". While it is null, ClickPlaceViewModels,
         /// InitializeClickPlace and DisposingViewModel all throw NullReferenceException.
@@ -42,12 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the content shown at a place has changed. The second argument is the new
+        /// content, or null when the place no longer shows any.
+        /// </summary>
+        public event Action<ClickPlaceViewModel, int?> ShownContentChanged;
+
         public IEnumerable<ClickPlaceViewModel> ClickPlaceViewModels
         {
             get
             {
                 return ClickPlaceViewModelManager.ViewModels;
             }
+        }
+
+        /// <summary>
+        /// The content the place is showing, or null if it shows none or is not registered.
+        /// </summary>
+        public int? GetShownContent(ClickPlaceViewModel viewModel)
+        {
+            int? content;
+            _ShownContent.TryGetValue(viewModel, out content);
+            return content;
         }
 
         public override void Setup()
@@ -76,6 +98,10 @@
         public virtual void InitializeClickPlace(ClickPlaceViewModel viewModel)
         {
             ClickPlaceViewModelManager.Add(viewModel);
+            if (!_ShownContent.ContainsKey(viewModel))
+            {
+                _ShownContent.Add(viewModel, null);
+            }
         }
 
         public override void DisposingViewModel(ViewModel viewModel)
@@ -83,14 +109,57 @@
             // The base cleanup runs first, and only then is the model dropped from the manager.
             base.DisposingViewModel(viewModel);
             ClickPlaceViewModelManager.Remove(viewModel);
+
+            var clickPlace = viewModel as ClickPlaceViewModel;
+            if (clickPlace == null)
+            {
+                return;
+            }
+            // The entry goes before listeners are told, so they cannot reopen content here.
+            bool wasShowing = GetShownContent(clickPlace).HasValue;
+            _ShownContent.Remove(clickPlace);
+            if (wasShowing)
+            {
+                RaiseShownContentChanged(clickPlace, null);
+            }
         }
 
         /// <summary>
-        /// Empty in the base so subclasses can override it. The derived override below only
-        /// forwards the model and argument.
+        /// Records arg as the content shown at the place. Does nothing if the place is not
+        /// registered or already shows it. Subclasses that override this should call the base;
+        /// the derived override below only forwards the model and argument.
         /// </summary>
         public virtual void showContent(ClickPlaceViewModel viewModel, int arg)
         {
+            ChangeShownContent(viewModel, arg);
+        }
+
+        /// <summary>
+        /// Closes whatever the place is showing. Does nothing if it shows no content.
+        /// </summary>
+        public virtual void hideContent(ClickPlaceViewModel viewModel)
+        {
+            ChangeShownContent(viewModel, null);
+        }
+
+        private void ChangeShownContent(ClickPlaceViewModel viewModel, int? content)
+        {
+            int? current;
+            if (viewModel == null || !_ShownContent.TryGetValue(viewModel, out current) || current == content)
+            {
+                return;
+            }
+            _ShownContent[viewModel] = content;
+            RaiseShownContentChanged(viewModel, content);
+        }
+
+        private void RaiseShownContentChanged(ClickPlaceViewModel viewModel, int? content)
+        {
+            var handler = ShownContentChanged;
+            if (handler != null)
+            {
+                handler(viewModel, content);
+            }
         }
     }
 
